Jumping to the start or end of an activated blend only moves the camera for the moment. The blend's progress is not updated, so the next evaluation or execution snaps the camera back to its previous progress. Reversed blends jump to the wrong end. A listener that repositions the camera when a blend finishes can also have its pose overwritten in the same frame.

A jump should respect the blend's direction and hold, and a later execution should continue from there. Executing after a jump to the end should therefore finish on the next update and raise the finished event. Forward jump poses must stay as they are.

The class keeps progress in two fields, `blendTime` and `blendDelta`, and `EvaluateBlendDelta` turns the second into a pose. `MoveToBlendDelta` bypasses both. It evaluates the curves on the value it is given, writes the results to the dolly and the aim cart, and leaves the recorded progress alone. From then on the camera is in one place and the controller believes it is in another.

The disagreement stays hidden until something evaluates again. `EvaluateBlendDelta` is public and reads `blendDelta`, so a single call after `MoveToBlendEnd` puts the camera back where the old progress says. A parameterless `ExecuteBlend` is hit the same way: the comment on `TerminateBlend` says such a call continues from the same progress, and that progress knows nothing of the jump.

Take a forward blend with a duration of 4 that has just been activated, so both progress fields are 0. `MoveToBlendEnd` today evaluates the curves at 1 and shows the end pose, but `blendTime` and `blendDelta` are still 0, and the next evaluation returns to the start pose. With the jump recorded, `blendTime` becomes 4 and `blendDelta` becomes 1, and evaluating again gives the same end pose.

Direction is the second half of the problem. `MoveToBlendDelta` says outright that it ignores `isReversed`, while `EvaluateBlendDelta` mirrors progress for a reversed blend. For a reversed blend, activation therefore evaluates the curves at 1, the end of the track, and `MoveToBlendStart` straight afterwards evaluates them at 0, which is where that blend finishes. Once the jump goes through the same evaluation, progress 0 is mirrored to 1 and the two agree. `MoveToBlendEnd` mirrors 1 to 0 in the same way.

The third symptom sits in `Update`. When the duration is reached it calls `ForceBlendFinish`, which raises `e_OnBlendFinished`, and then falls through to another `EvaluateBlendDelta`. The comment there describes that as repeating the final pose, which holds only if no listener touches the controller. If a listener activates another blend and calls `MoveToBlendEnd`, `currentBlend` is already the new one and `blendDelta` is 0, so the trailing evaluation drags the camera to the new blend's start.

I want one small private method that takes a progress value, sets `blendTime` to that share of `blendDuration`, sets `blendDelta`, and evaluates. `MoveToBlendDelta` then calls it and keeps only its own extra job of pointing `LookAt` at the aim cart. `ActivateBlend` and `ForceBlendFinish` already do the same by hand for progress 0 and 1, so they can use it too. That leaves no second way to set a pose without recording it. In `ActivateBlend` the call has to come after `blendDuration` is read from the blend, which is where the evaluation already stands.

A narrower fix would mirror the value inside `MoveToBlendDelta` and stop there. That cures the wrong end for reversed blends, but the jump would still be forgotten at the next evaluation, and the mirroring rule would live in two places. Having `MoveToBlendStart` and `MoveToBlendEnd` swap their arguments for a reversed blend has the same flaw. Direction belongs in `EvaluateBlendDelta` alone, with everyone else handing over unmirrored progress.

In `Update` I return right after `ForceBlendFinish`. That method applies the final pose before it raises the event, so nothing is lost on the finishing frame. Recording jumps would by itself protect a listener that uses `MoveToBlendEnd`, but evaluating after listeners have run is still wrong in principle: a listener may have placed the dolly by other means, and the last word on that frame should be its own. On ordinary frames the evaluation still runs as it does now.

Recording progress has consequences that a caller can notice. After `MoveToBlendEnd`, a parameterless `ExecuteBlend` no longer plays a freshly activated blend from its start; with a duration of 4 and a positive speed, the next update takes `blendTime` past 4, finishes and raises the event. After a blend is terminated halfway, `MoveToBlendStart` followed by that same call plays from 0 and not from the halfway point. Both follow from the rule that execution continues from where the camera is, so the comment on `TerminateBlend` needs to mention jumps as well.

A jump during a running blend changes too. I leave `isBlending` alone, so the next update no longer throws the jump away: `MoveToBlendStart` makes the blend play again from its beginning, and `MoveToBlendEnd` makes it finish on the next update with its event. Stopping the blend inside the jump would be another choice, but it would swallow the finished event that a waiting listener may depend on. `TerminateBlend` is already there for a caller who wants it stopped silently.

The transition controller activates its sector blend forward at speed 1 and uses the two jump methods, and it starts queued transitions by passing the blend data to `ExecuteBlend`. Its jump poses stay the same, because forward progress is not mirrored, and the queued route activates the blend first, which sets progress to 0. A blend with a duration of 0 is also safe: the share of the duration is a multiplication, so `blendTime` is 0 and no division takes place in the jump.

Tests should pin the pose together with later behaviour, since the pose alone passes today for forward blends. For both directions I would jump to each end, call `EvaluateBlendDelta`, and check that the dolly and the aim cart do not move. For a reversed blend, `MoveToBlendStart` should match the pose that activation gives. A listener that activates a second blend and jumps to its end should still find the camera there after the frame, and executing after a jump to the end should raise the event exactly once.

@@ -5,7 +5,10 @@
  * CqbCamAimController for a timed aim override. Each frame Update advances time, scaled by the
  * blend's speed, and maps progress through the camera and aim curves onto the dolly and the aim
  * cart, mirrored when the blend is reversed. At the full duration it finishes and raises
- * e_OnBlendFinished. Init must receive the master camera before any blend, because masterCamera
+ * e_OnBlendFinished. MoveToBlendStart and MoveToBlendEnd jump to either end of the activated
+ * blend in its own direction and record that progress, so a later evaluation or execution
+ * continues from there.
+ * Init must receive the master camera before any blend, because masterCamera
  * and dolly come only from it.
  */
 using Cinemachine;
@@ -44,11 +47,13 @@
                 blendTime += Time.deltaTime * currentBlend.specialData.speed;
                 blendDelta = blendTime / blendDuration;
                 
-                // ForceBlendFinish clamps progress to 1 and raises the event; the evaluation below
-                // then repeats the final pose.
+                // ForceBlendFinish clamps progress to 1, applies the final pose and raises the
+                // event. A listener may already have activated or moved another blend by then, so
+                // nothing is evaluated after it in this frame.
                 if (blendTime >= blendDuration)
                 {
                     ForceBlendFinish();
+                    return;
                 }
 
                 EvaluateBlendDelta();
@@ -72,15 +77,23 @@
             return blend.blend.cameraPath.EvaluatePositionAtUnit(posDelta, CinemachinePathBase.PositionUnits.Normalized);
         }
         
-        //moves camera to blend delta. Blend delta represents how far the camera should travel along path
+        /// <summary>
+        /// Records progress from 0 to 1 and applies its pose. The timer, the delta and the pose
+        /// change together, so whatever runs next starts from where the camera is.
+        /// </summary>
+        private void SetBlendProgress(float progress)
+        {
+            blendTime = blendDuration * progress;
+            blendDelta = progress;
+
+            EvaluateBlendDelta();
+        }
+
+        //moves camera to blend delta. Blend delta represents how far the blend has progressed,
+        //so a reversed blend is mirrored here just as it is while playing
         private void MoveToBlendDelta(float delta, bool overrideLookAt = true)
         {
-            // Applies a progress value directly, ignoring isReversed.
-            var camDelta = currentBlend.blend.cameraCurve.Evaluate(delta);
-            var lookAtDelta = currentBlend.blend.aimMovementCurve.Evaluate(delta);
-
-            dolly.m_PathPosition = camDelta;
-            currentBlend.blend.aimPointCart.m_Position = lookAtDelta;
+            SetBlendProgress(delta);
 
             if (overrideLookAt)
             {
@@ -88,11 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to where the activated blend begins, which is the track's end when reversed.
+        /// A running blend plays again from there.
+        /// </summary>
         public void MoveToBlendStart()
         {
             MoveToBlendDelta(0, true);
         }
 
+        /// <summary>
+        /// Jumps to where the activated blend finishes, which is the track's start when reversed.
+        /// A running blend, or one executed afterwards, finishes on the next update.
+        /// </summary>
         public void MoveToBlendEnd()
         {
             MoveToBlendDelta(1, true);
@@ -102,7 +123,8 @@
         {
             var delta = blendDelta;
             // A reversed blend mirrors progress: 0.25 becomes 0.75, so the camera and the aim run
-            // their tracks from end to start.
+            // their tracks from end to start. Only this method applies the direction; blendDelta
+            // itself always counts from 0 to 1.
             if (currentBlend.specialData.isReversed)
             {
                 delta = 1 - delta;
@@ -184,16 +206,12 @@
             // refer to it.
             dolly.m_Path = currentBlend.blend.cameraPath;
             
-            blendTime = 0;
-
             blendDuration = currentBlend.blend.blendDuration;
-            
-            blendDelta = 0;
             camBlendPathDelta = 0;
 
             // Applies the pose at progress 0, or at the track's end when reversed, so the camera
             // sits at its start before ExecuteBlend runs.
-            EvaluateBlendDelta();
+            SetBlendProgress(0);
         }
 
         public void ForceBlendFinish()
@@ -203,10 +221,7 @@
                 return;
 
             isBlending = false;
-            blendTime = blendDuration;
-            blendDelta = 1;
-            
-            EvaluateBlendDelta();
+            SetBlendProgress(1);
             
             e_OnBlendFinished?.Invoke();
         }
@@ -228,8 +243,9 @@
         public void TerminateBlend()
         {
             // Only stops the timer: the pose stays, no event is raised, and blendTime is kept. A
-            // later parameterless ExecuteBlend continues from the same progress and re-runs the
-            // aim handling.
+            // later parameterless ExecuteBlend continues from the same progress, or from the end
+            // that MoveToBlendStart or MoveToBlendEnd has jumped to since, and re-runs the aim
+            // handling.
             isBlending = false;
         }
     }
